There is no way to silence the looping tile sounds on demand, for example while a menu or cut-in is shown, short of turning instrument sound off. We need a mute for tile sounds that takes effect at once and resumes the right sounds when lifted.

Tile sounds are driven by two flag arrays in __sound. A refresh pass fills tile through animation.Check, and Tile__Sound__Set then turns each change into a single Play or Stop. Term__Tile__Sound__Set__Enable plays only when the id is flagged, not already active and mag.ui.gameplay.Term__Instrument__Sound() is true. Term__Tile__Sound__Set__Disable stops a flagged id only when instrument sound is off. So the only thing that can silence a sound standing on screen is that global instrument setting. Other code has no way to quiet tile sounds for a while and get them back afterwards.

I want a mute switch that sits next to the instrument check instead of replacing it. It will be a public is_Mute on __Sound plus a Tile__Sound__Mute(bool) method. The method stores the flag and calls Tile__Sound__Set right away, so the change takes effect without waiting for a pass. Requesting a full refresh would also work, but it rebuilds every cell just to toggle audio. Clearing __sound.tile would lose which sounds belong on screen. Because the tile flags are kept, unmuting can start the correct sounds again at once.

Both term functions must treat mute like instrument sound being off. Enable gains !__sound.is_Mute. Disable's inner test becomes active && (is_Mute || !instrument). A flagged, active id stopped by mute is then marked inactive, and the next unmute plays it. Ids that are not flagged still go through the unchanged else branch. The comment on Tile__Sound__Set_ describes the transitions and has to mention mute. The default is false, so existing behaviour does not change until someone calls the method.

Take fire as an example: flagged, active, instrument sound on. Today repeated Tile__Sound__Set calls do nothing and the sound keeps playing. After the change, Tile__Sound__Mute(true) makes Disable return true, so fire_Burn is stopped and active goes false. Later passes do not restart it while muted. Tile__Sound__Mute(false) makes Enable true and fire_Burn plays again. A test should pin down that pair of transitions, and that muting twice calls Stop only once.

@@ -69,6 +69,10 @@
   /// flag turns into a single Play or Stop call.
   /// </summary>
   public bool[] active;
+  /// <summary>
+  /// While true no tile sound is started, and sounds already playing are stopped.
+  /// </summary>
+  public bool is_Mute;
  }
  public __Sound __sound = new __Sound();
  /// <summary>
@@ -356,11 +360,22 @@
   Tile__Sound__Set_(__sound._id.microwave, _Sound._id.se.microwave);
   Tile__Sound__Set_(__sound._id.washer, _Sound._id.se.washer);
  }
+ /// <summary>
+ /// Silences or releases every tile sound at once without waiting for a pass; the current tile
+ /// flags are kept, so unmuting plays them again straight away.
+ /// </summary>
+ public void Tile__Sound__Mute(bool Is_Mute)
+ {
+  __sound.is_Mute = Is_Mute;
+
+  Tile__Sound__Set();
+ }
  private void Tile__Sound__Set_(int Id, int Sound_Id)
  {
   // Enable is tested first and both tests change active, so each call makes at most one
-  // transition: Play when a flagged id appears with instrument sound allowed, Stop when it leaves
-  // or instrument sound is turned off. Repeated passes with no change make no call.
+  // transition: Play when a flagged id appears with instrument sound allowed and no mute, Stop when
+  // it leaves, instrument sound is turned off or mute is set. Repeated passes with no change make
+  // no call.
   if (Term__Tile__Sound__Set__Enable(Id))
   {
    mag.sound.Play(Sound_Id);
@@ -372,7 +387,7 @@
  }
  private bool Term__Tile__Sound__Set__Enable(int Id)
  {
-  if (__sound.tile[Id] && !__sound.active[Id] && mag.ui.gameplay.Term__Instrument__Sound())
+  if (__sound.tile[Id] && !__sound.active[Id] && !__sound.is_Mute && mag.ui.gameplay.Term__Instrument__Sound())
   {
    True(ref __sound.active[Id]);
    return true;
@@ -384,7 +399,7 @@
  {
   if (__sound.tile[Id])
   {
-   if (__sound.active[Id] && !mag.ui.gameplay.Term__Instrument__Sound())
+   if (__sound.active[Id] && (__sound.is_Mute || !mag.ui.gameplay.Term__Instrument__Sound()))
    {
     False(ref __sound.active[Id]);
     return true;
